Several checks in the game scenario tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure" that gives no values. This happens in the jump check, the lit-spot samples, the guard's walk toward a noise, and the noise clean-up. The failure then says nothing about how high the player got, how bright the spot was, or where the guard stood. Worse, the chase test waits for the guard to lose sight of the player with no upper bound, so a guard that keeps seeing the player hangs the test run instead of failing it. Failures should report the measured values, and the wait should end in a clear failure.

Most checks in these scenarios use Assert.Equal, Assert.InRange or Assert.Single, and those report the expected and actual values when they fail. A handful are written as Assert.True or Assert.False around a comparison. Examples are Player.GlobalPosition.Y > floorY + 0.3f after holding jump, BrightnessAt(...) > 0.05f for the two lit spots, Guard.GlobalPosition.X > -3.5f at the end of the noise scenario, and Assert.False(noise.IsInsideTree()). When one of these fails, xUnit knows only that a boolean was wrong. The computed value on the other side of the comparison is gone.

The bigger weakness is in the chase-and-arrest scenario. After the player escapes to z 60, the test spins in while (Guard.Eyes.TimeSincePlayerSeen <= 10) { Frames(1); }. If the guard keeps seeing the player, the counter never passes ten. That could happen because the player is never really out of sight, or because the eyes reset the counter, or because the guard is stuck near the player. Today the loop then never ends, and the test runner hangs instead of reporting a failure. This is the only unbounded loop in the file, and it turns a logic regression into a stalled run.

For the comparisons I add a user message to each Assert.True and Assert.False. I considered rewriting them as Assert.InRange with an artificial upper bound, since AssertSpeed already uses InRange. But these checks only have a lower bound. Inventing an upper one, such as a maximum jump height or a maximum guard x, would add a new constraint the scenario does not state, and it could fail for the wrong reason. A message keeps each condition exactly as it is and only adds information. For the lit spots I store the result of BrightnessAt in a local before asserting, so the message can print the measured brightness. BrightnessAt has side effects (it moves the player and runs two frames), so it must still be called exactly once per sample. The comment above the samples stays true: two spots must be above 0.05 and two must be exactly 0. The dark samples already use Assert.Equal and already report their value, so they stay untouched.

For the wait loop I add a frame counter and fail through Assert.True(waited < maxFrames, ...) inside the loop, before each step. I chose a generous cap of 3000 frames. The frames are probably a sixtieth of a second each, which makes this several times the ten seconds the test waits for, so a healthy run never comes near it. Failing with Assert.True keeps to assertions already used in the file rather than relying on a newer API. The message reports TimeSincePlayerSeen, how many frames were waited and where the player stands, which is enough to tell "the guard still sees the player" from "the player did not stay at z 60". The comment above the loop now also says that it fails rather than hangs.

As an example, suppose the guard regresses so that it keeps noticing the player at z 60 and TimeSincePlayerSeen stays near 0. Today the test never returns. With the new lines, the 3001st pass through the loop fails with a message like "The guard still counted the player as seen 0.016 seconds ago after 3000 frames at (0, 0.95, 60)."

Second example: suppose the jump only reaches 0.2 above a floorY of 0.95, so the player is at y 1.15. Today the failure reads only that Assert.True failed. With the message it says the jump was expected to rise above 1.25 and that the player is at y 1.15.

The noise scenario gets the same treatment. The x check now names the guard's position and its DebugLabel text, because a guard stuck in the wrong state is the likeliest reason it does not move toward the noise. The IsInsideTree check now says which noise was expected to be gone and when.

No check is loosened. Every condition keeps its operator and threshold, and on success the scenarios run exactly the same frames in the same order. The only behavioural difference is that the chase loop can now end in a failure where it previously ran forever. The messages interpolate only values already available at those lines: positions, brightness, TimeSincePlayerSeen, the frame counter and the debug label.

@@ -127,8 +127,8 @@
 
 		float floorY = Player.GlobalPosition.Y;
 		Hold("jump", 10);
-		Assert.False(Player.IsOnFloor());
-		Assert.True(Player.GlobalPosition.Y > floorY + 0.3f);
+		Assert.False(Player.IsOnFloor(), $"The player was still on the floor at {Player.GlobalPosition} after holding jump for 10 frames.");
+		Assert.True(Player.GlobalPosition.Y > floorY + 0.3f, $"Expected the jump to rise above y {floorY + 0.3f}, but the player is at y {Player.GlobalPosition.Y}.");
 		Frames(60);
 		Assert.True(Player.IsOnFloor());
 		Assert.Equal(floorY, Player.GlobalPosition.Y, 0.01f);
@@ -183,10 +183,12 @@
 
 		// Each sample moves the player and lets two frames pass before reading the brightness. Two
 		// spots are lit above 0.05 and two are fully dark at 0.
-		Assert.True(BrightnessAt(new Vector3(-6, 0.95f, 2.5f)) > 0.05f);
+		var brightness = BrightnessAt(new Vector3(-6, 0.95f, 2.5f));
+		Assert.True(brightness > 0.05f, $"Expected brightness above 0.05 at (-6, 0.95, 2.5), but measured {brightness}.");
 		Assert.Equal(VisibilityLevel.Visible, Player.Visibility);
 		Assert.Equal(0, BrightnessAt(new Vector3(-2, 0.95f, 4)));
-		Assert.True(BrightnessAt(new Vector3(6, 0.95f, 4)) > 0.05f);
+		brightness = BrightnessAt(new Vector3(6, 0.95f, 4));
+		Assert.True(brightness > 0.05f, $"Expected brightness above 0.05 at (6, 0.95, 4), but measured {brightness}.");
 		Assert.Equal(0, BrightnessAt(new Vector3(8, 0.95f, 4)));
 	}
 }
@@ -246,8 +248,8 @@
 		Frames(1);
 		Assert.Equal("MovingToOddity", Guard.DebugLabel.Text);
 		Frames(40);
-		Assert.False(noise.IsInsideTree());
-		Assert.True(Guard.GlobalPosition.X > -3.5f);
+		Assert.False(noise.IsInsideTree(), "The first footstep noise was still in the tree 40 frames after the guard started moving to it.");
+		Assert.True(Guard.GlobalPosition.X > -3.5f, $"Expected the guard past x -3.5 on its way to the noise, but it stands at {Guard.GlobalPosition} showing {Guard.DebugLabel.Text}.");
 	}
 }
 
@@ -274,11 +276,16 @@
 		Player.GlobalPosition = new Vector3(-5, 0.95f, 8);
 		Frames(1);
 		Player.GlobalPosition = new Vector3(0, 0.95f, 60);
-		// Loops until more than ten seconds have passed since the guard last saw the player. One
-		// more frame lets the guard leave Chasing.
+		// Loops until more than ten seconds have passed since the guard last saw the player, but
+		// fails instead of hanging if the guard keeps seeing them. One more frame lets the guard
+		// leave Chasing.
+		const int maxFrames = 3000;
+		int waited = 0;
 		while (Guard.Eyes.TimeSincePlayerSeen <= 10)
 		{
+			Assert.True(waited < maxFrames, $"The guard still counted the player as seen {Guard.Eyes.TimeSincePlayerSeen} seconds ago after {waited} frames at {Player.GlobalPosition}.");
 			Frames(1);
+			waited++;
 		}
 		Frames(1);
 		Assert.NotEqual("Chasing", Guard.DebugLabel.Text);
